The currency enum is documented as defining which currency amounts are converted from, yet nothing in the program can actually convert them. Older statements hold amounts in Slovak koruna, and today every place that needs a euro figure would have to hard-code the fixed conversion rate and pick its own rounding. That invites inconsistent results.

Amounts in koruna should convert to euro, and back, using the official fixed rate and rounding to whole cents and half-units away from zero. Euro amounts should pass through unchanged. An unknown currency should be rejected, never silently treated as euro.

The enum `PenaznaMena` has three members: `Neznama = 0`, `Euro = 1` and `Skk = 2`. Its summary says it defines the currency that amounts are converted from, but the file holds no conversion and no rate. The type only labels a currency. Any code that has to show an old koruna amount next to euro amounts must know the rate itself. The rate is fixed by law at 30.1260 koruna for one euro, so there is no reason for it to live anywhere except next to the enum.

The sensible home for the behaviour is a small static class of extension methods on `PenaznaMena`, in the same namespace. An enum cannot carry methods. The file already mixes several enums in one namespace, so a companion static class is the least surprising addition. It also lets a caller write `mena.PrepocitajNaEura(suma)`, which reads naturally. A second option would be a `[Description]` on `Skk` holding the rate as text, but that would put a number in a display string. `EnumUtils.GetEnumList` probably turns descriptions into combo box labels, so the rate could end up on screen as a caption. A public `decimal` constant, `KurzSkkZaEuro = 30.1260m`, is explicit and can be used directly in other arithmetic.

I use `decimal` throughout because these are money amounts. A binary floating point division by 30.126 would leave tails that then have to be rounded anyway, and `decimal` keeps the rate exact as written.

Rounding is the one real design choice. `Math.Round(x, 2)` defaults to banker's rounding (`MidpointRounding.ToEven`). The euro changeover rules round to the nearest cent with halves going up, which means away from zero in magnitude. So I pass `MidpointRounding.AwayFromZero` explicitly. Withdrawals are probably stored as negative amounts, and with this mode they round symmetrically to deposits: -1000 SKK gives exactly the negative of what +1000 SKK gives. Under `ToEven`, a half-cent case such as x.xx5 could come out differently from what a bank statement printed.

Here are the values. `PenaznaMena.Skk.PrepocitajNaEura(1000m)` computes 1000 / 30.1260 = 33.19391…, which rounds to 33.19. `PenaznaMena.Skk.PrepocitajNaEura(30.126m)` gives exactly 1.00. The reverse call `PenaznaMena.Euro` is unnecessary, because `PrepocitajNaEura` on `Euro` simply returns the amount. For the other direction, `PrepocitajZEur(PenaznaMena.Skk, 33.19m)` gives 33.19 × 30.126 = 999.88194, which rounds to 999.88. This shows that a round trip from 1000 SKK does not come back to 1000. That is inherent to cent rounding and worth stating in the doc comment so nobody treats it as a bug. Today none of these calls exist, and each caller would have to reach these numbers on its own.

Euro amounts go through unchanged and unrounded. If a caller hands in 12.345 EUR, rounding it would silently alter data that was never converted. The method only rounds what it actually computes, and the summary of `PrepocitajNaEura` says so.

`Neznama` is the interesting edge case. It is the default value, so an unset field reads as unknown. Treating unknown as euro would hide missing data and produce plausible but wrong totals. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value instead, and I add a `JePrepocitatelna` predicate. Code that loops over many records can then skip or flag unknown currencies without try/catch. The same exception covers any out-of-range integer cast to the enum, since the `switch` falls through to `default`. I pass the parameter name as the string "mena" rather than using `nameof`, so the code does not depend on a newer language version than the rest of the file needs.

The exception type needs `System`, which the file does not import yet; only `System.ComponentModel` is there. So the using directives gain `using System;`, which also covers `Math` and `MidpointRounding`.

The existing comments need small corrections so they stay true. The enum summary should say that amounts in these currencies can be converted to euro via the companion class. The `Neznama` comment should say such amounts cannot be converted. `Euro` becomes the target currency of conversions. `Skk` documents the fixed rate it is converted at. No enum member, value or existing description changes, so stored data and anything that switches on these values behave exactly as before. The current callers only touch `Banka`, `DruhObratu` and `OperatorHodnot`, and those enums are untouched.

Tests should pin down the following. 1000 SKK converts to 33.19 EUR and -1000 SKK to -33.19 EUR. 30.126 SKK converts to exactly 1.00 EUR. Euro input is returned unchanged, including more than two decimals. 33.19 EUR converts back to 999.88 SKK. A true midpoint, for example an SKK amount whose euro value ends in exactly half a cent, rounds away from zero. `PenaznaMena.Neznama` and `(PenaznaMena)99` throw `ArgumentOutOfRangeException` in both directions. `JePrepocitatelna` returns true only for `Euro` and `Skk`. A midpoint example is easy to build by multiplying 0.005 EUR by the rate: 0.150630 SKK converts to 0.005 exactly, which must give 0.01 and not 0.00.

I keep the class small on purpose. It does not format amounts or know about other currencies, because the enum has none. When a new currency is ever added, the `default` branch rejects it instead of guessing, which forces whoever adds it to define its rate here too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace EvidenciaUctov
@@ -90,23 +91,78 @@
     }
 
     /// <summary>
-    /// Definuje, z akej meny sú prevádzané sumy.
+    /// Definuje, z akej meny sú prevádzané sumy. Prepočet na eurá a späť zabezpečuje
+    /// <see cref="PenaznaMenaExtensions"/>.
     /// </summary>
     public enum PenaznaMena
     {
         /// <summary>
-        /// Neznáma mena.
+        /// Neznáma mena. Sumy v nej nie je možné prepočítať.
         /// </summary>
         Neznama = 0,
 
         /// <summary>
-        /// Mena = euro.
+        /// Mena = euro. Cieľová mena prepočtov.
         /// </summary>
         Euro = 1,
 
         /// <summary>
-        /// Mena = Slovenská koruna.
+        /// Mena = Slovenská koruna. Prepočítava sa pevným konverzným kurzom
+        /// <see cref="PenaznaMenaExtensions.KurzSkkZaEuro"/>.
         /// </summary>
         Skk = 2
     }
+
+    /// <summary>
+    /// Pomocné metódy na prepočet súm medzi menami <see cref="PenaznaMena"/>.
+    /// </summary>
+    public static class PenaznaMenaExtensions
+    {
+        /// <summary>
+        /// Pevný konverzný kurz slovenskej koruny voči euru (počet SKK za 1 EUR).
+        /// </summary>
+        public const decimal KurzSkkZaEuro = 30.1260m;
+
+        /// <summary>
+        /// Určuje, či je možné sumy v danej mene prepočítať na eurá.
+        /// </summary>
+        public static bool JePrepocitatelna(this PenaznaMena mena)
+        {
+            return mena == PenaznaMena.Euro || mena == PenaznaMena.Skk;
+        }
+
+        /// <summary>
+        /// Prepočíta sumu v zadanej mene na eurá. Sumy v SKK sa zaokrúhľujú na centy
+        /// (polovica smerom od nuly), sumy v eurách sa vracajú nezmenené.
+        /// </summary>
+        public static decimal PrepocitajNaEura(this PenaznaMena mena, decimal suma)
+        {
+            switch (mena)
+            {
+                case PenaznaMena.Euro:
+                    return suma;
+                case PenaznaMena.Skk:
+                    return Math.Round(suma / KurzSkkZaEuro, 2, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException("mena", mena, "Sumu v neznámej mene nie je možné prepočítať na eurá.");
+            }
+        }
+
+        /// <summary>
+        /// Prepočíta sumu v eurách do zadanej meny. Sumy v SKK sa zaokrúhľujú na halier
+        /// (polovica smerom od nuly), preto spätný prepočet nemusí vrátiť pôvodnú sumu.
+        /// </summary>
+        public static decimal PrepocitajZEur(this PenaznaMena mena, decimal sumaVEurach)
+        {
+            switch (mena)
+            {
+                case PenaznaMena.Euro:
+                    return sumaVEurach;
+                case PenaznaMena.Skk:
+                    return Math.Round(sumaVEurach * KurzSkkZaEuro, 2, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException("mena", mena, "Sumu nie je možné prepočítať do neznámej meny.");
+            }
+        }
+    }
 }
